The options screen can change each setting one by one, but there is no way to put them all back to how a fresh install starts. A player who has turned off blood or music, or picked another stick type, has to find and undo every choice by hand. Debug toggles such as short rounds or disabled bot spawns also stay on until someone remembers to clear them. A single reset is wanted that returns gameplay, sound and control options to their defaults. It must leave the chosen language and the server choice alone, because those carry side effects beyond a saved number.

Every setting in `Options` is a thin wrapper over one PlayerPrefs key. The booleans go through `GetBool`, whose second argument is the value returned while nothing is saved under the key. `StickersType` reads an int with `StickerTypeEnum.Dynamic` as the fallback. `Language` reads an int with English as the fallback. So the defaults are not kept anywhere as separate data. They live only in the fallback arguments of the getters, and they apply only while the key is missing from PlayerPrefs.

That makes a reset simple, and it points to one right way to do it. Deleting a key makes its getter return the fallback again. I do not need to write `true` or `false` back through each setter. Writing values would repeat every default in a second place, and those copies would drift apart as soon as someone changes a fallback in a getter. Deleting keeps the getters as the only source of the defaults.

The problem today is that nothing in the class can delete a key. The key names also exist only as string literals inside each getter and setter, written twice per property. A reset that listed the keys again would give every key name a third copy, and a typo there would fail silently: deleting a key that does not exist does nothing. So I first pull the key strings into private constants, use them in the getters and setters, and then build the reset from the same constants. The string values stay exactly as they are. They are what saved data already holds, and changing one would lose a player's saved choice.

Some settings must not be reset, and the choice is deliberate. `Language` is excluded. Its setter is private, and the only public way to change it is `SetLanguage`, which asks the server for fresh locales and reloads `Localization`. Deleting the "language" key behind that method would make `Options.Language` say English while the loaded texts stay Russian. `Localization` probably takes its current language from `Options.Language`, so the two could disagree until the next reload. `IsServerTest` is excluded as well. The web client picks the stage or public server from it on every request, and the login flow sets it. Clearing it in the middle of a session would quietly send later requests to the other server. Both stay under the player's explicit control.

Everything else goes on the reset list: short rounds, blood, music, effects, local loop, disabled bot spawns and the sticker type. I keep the list as a private static readonly array of the key constants. The reset then becomes a loop over `PlayerPrefs.DeleteKey` followed by one `PlayerPrefs.Save()`. Going through `SetInt` would flush once per key. A reset is one user action, so one flush at the end fits better, and it still keeps the promise that a change reaches disk at once.

Here is an example. Suppose a player has stored "blood" as 0 and "stickers_type" as the int value of `StickerTypeEnum.Static`. Today `IsBloodEnabled` reads false and `StaticSticks` reads true, and nothing short of setting each property again changes that. After the reset both keys are gone. `GetBool("blood", true)` yields true again. `StickersType` falls back to `Dynamic`, so `StaticSticks` and `FloatingSticks` both read false. `LevelDuration` is derived from `IsShortRound`, so it returns to 300 if short rounds had been on.

A second example covers what stays put. Suppose "language" holds 1 and "server_test" holds 1. After the reset `Language` still reads Russian and `IsServerTest` still reads true, because neither key is on the list. "sound_music" is on the list, so whatever it held, `SoundMusic` reads true afterwards.

The reset only touches stored data. It does not restart music, reload an options screen or re-send analytics. Callers that cached a value must read the properties again after calling it. The options scene probably builds its toggles from the current property values, so it should redraw after a reset. I say this in the method's documentation rather than have `Options` reach into scene objects it knows nothing about.

Two comments describe the defaults, and both become slightly incomplete with a reset in place. The flag summary says the fallback applies "until something is saved". After this change it also applies again after a reset, so I extend that sentence. The `StickersType` comment says both stick properties read false until another type is saved. That is now also true after a reset, and I note it there too. The comment on `LanguageEnum` about numbering is unaffected, because the stored ints do not change.

Edge cases are mild. Deleting a key that was never written is harmless in PlayerPrefs. Calling the reset twice in a row leaves the same state. Because `GetBool` treats any non-zero int as true, a key with an odd stored value such as 2 also goes back cleanly, since the key is removed rather than overwritten. `Credentials` lives only in memory and is not a PlayerPrefs value, so the reset does not affect it. That is right: a settings reset should never log the player out.

Callers do not break. The public property names, their types and their setters are unchanged, and only the literals inside them are replaced by constants with identical values. Assignments such as `Options.DisableBotSpawn = true` in the combat tests and `Options.IsBloodEnabled = true` in the tutorial keep working and write the same keys. `Options.Language` is still read by `Localization` exactly as before.

A test should pin down three things. First, setting `DisableBotSpawn`, `IsShortRound` and `SoundMusic` away from their defaults and then resetting gives false, false and true, and `LevelDuration` reads 300. Second, after `StickersType` is set to `Static`, a reset makes `StaticSticks` read false. Third, a value written directly to "language" and to "server_test" is still there after the reset, which guards the deliberate exclusions against someone later adding those keys to the list.

@@ -16,6 +16,33 @@
             Russian
         }
 
+        // PlayerPrefs keys. Saved data already uses these strings, so they must not change.
+        private const string LanguageKey = "language";
+        private const string ServerTestKey = "server_test";
+        private const string ShortRoundKey = "short_round";
+        private const string BloodKey = "blood";
+        private const string SoundMusicKey = "sound_music";
+        private const string SoundEffectsKey = "sound_effects";
+        private const string LocalLoopKey = "local_loop";
+        private const string DisableBotSpawnKey = "disable_bot_spawn";
+        private const string StickersTypeKey = "stickers_type";
+
+        /// <summary>
+        /// Keys cleared by ResetToDefaults. Language is left out because changing it must go through
+        /// SetLanguage to reload the locales, and the server choice because the web requests read it
+        /// on every call.
+        /// </summary>
+        private static readonly string[] ResettableKeys =
+        {
+            ShortRoundKey,
+            BloodKey,
+            SoundMusicKey,
+            SoundEffectsKey,
+            LocalLoopKey,
+            DisableBotSpawnKey,
+            StickersTypeKey
+        };
+
         /// <summary>
         /// Held only in memory; the web requests read its Uid and Pwd, so LoadSettings must run
         /// before any of them.
@@ -30,8 +57,8 @@
         public static LanguageEnum Language
         {
             // With nothing saved yet, the default English is returned.
-            get { return (LanguageEnum)PlayerPrefs.GetInt("language", (int)LanguageEnum.English); }
-            private set { SetInt("language", (int)value); }
+            get { return (LanguageEnum)PlayerPrefs.GetInt(LanguageKey, (int)LanguageEnum.English); }
+            private set { SetInt(LanguageKey, (int)value); }
         }
 
         public static void SetLanguage(LanguageEnum language, Action<string> callback)
@@ -55,15 +82,16 @@
 
         /// <summary>
         /// Each flag is stored as 1 or 0 under its key; the second GetBool argument applies until
-        /// something is saved, so blood, music and effects start on.
+        /// something is saved, and again after ResetToDefaults clears the key, so blood, music and
+        /// effects start on.
         /// </summary>
-        public static bool IsServerTest { get { return GetBool("server_test", false); } set { SetBool("server_test", value); } }
-        public static bool IsShortRound { get { return GetBool("short_round", false); } set { SetBool("short_round", value); } }
-        public static bool IsBloodEnabled { get { return GetBool("blood", true); } set { SetBool("blood", value); } }
-        public static bool SoundMusic { get { return GetBool("sound_music", true); } set { SetBool("sound_music", value); } }
-        public static bool SoundEffects { get { return GetBool("sound_effects", true); } set { SetBool("sound_effects", value); } }
-        public static bool LocalLoop { get { return GetBool("local_loop", false); } set { SetBool("local_loop", value); } }
-        public static bool DisableBotSpawn { get { return GetBool("disable_bot_spawn", false); } set { SetBool("disable_bot_spawn", value); } }
+        public static bool IsServerTest { get { return GetBool(ServerTestKey, false); } set { SetBool(ServerTestKey, value); } }
+        public static bool IsShortRound { get { return GetBool(ShortRoundKey, false); } set { SetBool(ShortRoundKey, value); } }
+        public static bool IsBloodEnabled { get { return GetBool(BloodKey, true); } set { SetBool(BloodKey, value); } }
+        public static bool SoundMusic { get { return GetBool(SoundMusicKey, true); } set { SetBool(SoundMusicKey, value); } }
+        public static bool SoundEffects { get { return GetBool(SoundEffectsKey, true); } set { SetBool(SoundEffectsKey, value); } }
+        public static bool LocalLoop { get { return GetBool(LocalLoopKey, false); } set { SetBool(LocalLoopKey, value); } }
+        public static bool DisableBotSpawn { get { return GetBool(DisableBotSpawnKey, false); } set { SetBool(DisableBotSpawnKey, value); } }
 
         /// <summary>
         /// Seconds a combat round lasts: 5 minutes, or 1 minute with short rounds on.
@@ -76,9 +104,9 @@
         public static StickerTypeEnum StickersType
         {
             // Defaults to Dynamic, which is neither Static nor DynamicFloating, so both properties
-            // below read false until another type is saved.
-            get { return (StickerTypeEnum)PlayerPrefs.GetInt("stickers_type", (int)StickerTypeEnum.Dynamic); }
-            set { SetInt("stickers_type", (int)value); }
+            // below read false until another type is saved, and again after ResetToDefaults.
+            get { return (StickerTypeEnum)PlayerPrefs.GetInt(StickersTypeKey, (int)StickerTypeEnum.Dynamic); }
+            set { SetInt(StickersTypeKey, (int)value); }
         }
 
         public static bool StaticSticks
@@ -89,6 +117,20 @@
         public static bool FloatingSticks
         {
             get { return StickersType == StickerTypeEnum.DynamicFloating; }
+        }
+
+        /// <summary>
+        /// Returns the gameplay, sound and control settings to the values they have before anything
+        /// is saved, by deleting their keys so the getters fall back to their defaults. Language and
+        /// the server choice keep their saved values. Only stored data changes: callers that act on
+        /// a setting, such as playing music, must read the properties again afterwards.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (var key in ResettableKeys)
+                PlayerPrefs.DeleteKey(key);
+            // One flush for the whole reset instead of one per key.
+            PlayerPrefs.Save();
         }
 
         private static bool GetBool(string key, bool def)
